The striped right arrow draws a broken outline when a shape adjustment is outside the range the figure can show. A small head value pulls the head back over the stripes at the left edge, and one above 21600 pushes it past the tip. A shaft value above 10800 turns the shaft inside out, and a negative one makes it taller than the shape. Such values should draw as the nearest arrow that still holds together, whether the shape carries one adjustment or two. Values already in range must draw exactly as they do today.

Render turns each adjustment into a measure by dividing it by 21600 and scaling by the width or the height. The value goes in raw, both where two adjustments are present and where a single one sizes either the head or the shaft. Nothing between GetValue and the arithmetic asks whether the result is still an arrow. The default fractions are safe because they are fixed, so the trouble is confined to the four expressions that read a value.

The head goes wrong first at the low end. The polygon starts at 0.15777 of the width and its next point is where the head begins, so the head has to begin at or to the right of that fraction. Take a width of 200 and a head value of 1080. The present line gives a headLength of 200 - 10 = 190, so the head begins 10 units from the left while the shaft begins at about 31.55. The top edge runs backwards and the head lies across the stripes. With the value held at the lower limit, about 3407.83, headLength is about 168.45 and the head begins where the shaft does.

The high end fails in a different way. At 27000 the same width gives a headLength of 200 - 250 = -50, which puts the base of the head 50 units to the right of its own tip and outside the shape. Holding the value at 21600 makes headLength zero, so the head flattens against the right edge. That is a poor arrow, but it is the one 21600 already produces today, and it stays within the width.

The shaft value is an inset taken from both the top and the bottom, hence the factor of two, so half of 21600 is the most it can mean. With a height of 100 and a value of 13500, shaftHeight comes out as 100 - 125 = -25, and the top and bottom edges of the shaft change places. Held at 10800 it is exactly 0. In the other direction, -2160 gives a shaftHeight of 120 on a shape 100 high; held at 0 it gives 100, the full height.

I want to limit the raw value rather than correct headLength and shaftHeight afterwards. The limits are naturally stated in the units the adjustments use, and the existing formulas can then stay in the same form and the same order of operations. An in-range value passes through untouched, so the example in the comment, width 200 and value 16200, still gives 50. Correcting the results later would also run the default fractions through a check they do not need.

Rejecting a bad value and falling back to the default fraction is the other option, and I think it is worse. A head value sliding down from 4000 would shrink the shaft steadily and then jump back to a default head once it crossed the limit. Stopping at the nearest limit keeps the drawing continuous and stays closest to what the value asks for.

The read, the cast and the conversion are the same in all four places, so one small helper that takes an index and two limits covers them. The lower head limit has to agree with the point where the shaft starts, and that number is written out in both the first and the last polygon points. I would give it a name and derive the limit from it, so the two cannot drift apart. The description at the top of the file should mention the limits as well.

One narrow band does move: 3375, for instance, is 0.15625 of the width, just short of the shaft's start, so its head shifts right by about 0.3 units at width 200. That is already a slight fold, so I accept it. Tests should pin both limits for the head and for the shaft, a value beyond each, and one inside, with a single adjustment of id 327, a single one of another id, and a pair. In-range cases should compare equal to the present geometry.

@@ -1,7 +1,9 @@
 /*
  * Draws a right-pointing block arrow led by two thin stripes at its left edge, with the arrow's
  * shaft starting at 0.15777 of the width. Render reads zero, one or two shape adjustments to size
- * the head and the shaft, and uses fixed fractions for any that are missing. It then fills all
+ * the head and the shaft, and uses fixed fractions for any that are missing. An adjustment beyond
+ * what the shape can show is held at the nearest limit, so that the head stays clear of the stripes
+ * and the shaft stays within the height without turning inside out. Render then fills all
  * three pieces with one brush, outlines them with one pen, and draws the shape's text last.
  */
 using RenderTargets;
@@ -17,6 +19,17 @@
 {
 	internal class ArcBarShape : ShapeBase
 	{
+		// Fraction of the width at which the arrow's shaft starts, clear of the stripes.
+		private const float ShaftStart = 0.15777f;
+
+		// Limits for the raw adjustment values, where 21600 stands for the full width or height.
+		// The head may start anywhere from the shaft's start to the right edge. The shaft may be
+		// inset from the top and the bottom by anything from nothing to half the height.
+		private const float MinHeadValue = ShaftStart * 21600f;
+		private const float MaxHeadValue = 21600f;
+		private const float MinInsetValue = 0f;
+		private const float MaxInsetValue = 10800f;
+
 		internal ArcBarShape(RenderContext context, float left, float top, ShapeStyle style) : base(context, left, top, style)
 		{
 		}
@@ -41,8 +54,9 @@
 			{
 				// The value is divided by 21600 to get a fraction of the width. For example, with
 				// width 200 and value 16200, headLength is 200 - 150 = 50.
-				headLength = width - width * (System.Convert.ToSingle(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[0]).GetValue()) / 21600f);
-				shaftHeight = height - 2f * (height * System.Convert.ToSingle(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[1]).GetValue()) / 21600f);
+				headLength = width - width * (ReadAdjustment(0, MinHeadValue, MaxHeadValue) / 21600f);
+				// The inset is taken off twice, once at the top and once at the bottom.
+				shaftHeight = height - 2f * (height * ReadAdjustment(1, MinInsetValue, MaxInsetValue) / 21600f);
 			}
 			else
 			{
@@ -55,11 +69,11 @@
 					if (adjustsHead)
 					{
 						shaftHeight = height - 2f * (height * 0.27027777f);
-						headLength = width - width * (System.Convert.ToSingle(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[0]).GetValue()) / 21600f);
+						headLength = width - width * (ReadAdjustment(0, MinHeadValue, MaxHeadValue) / 21600f);
 					}
 					else
 					{
-						shaftHeight = height - 2f * (height * System.Convert.ToSingle(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[0]).GetValue()) / 21600f);
+						shaftHeight = height - 2f * (height * ReadAdjustment(0, MinInsetValue, MaxInsetValue) / 21600f);
 						headLength = width - width * 0.7558333f;
 					}
 				}
@@ -85,13 +99,13 @@
 			GraphicsPath arrowPath = new GraphicsPath();
 			// The points run clockwise from the shaft's top-left, through the head's top, tip and
 			// bottom, to the shaft's bottom-left.
-			points[0] = new PointF(x + 0.15777f * scale, y + shaftTop);
+			points[0] = new PointF(x + ShaftStart * scale, y + shaftTop);
 			points[1] = new PointF(x + headStart, y + shaftTop);
 			points[2] = new PointF(x + headStart, y);
 			points[3] = new PointF(x + width, y + height / 2f);
 			points[4] = new PointF(x + headStart, y + height);
 			points[5] = new PointF(x + headStart, y + height - shaftTop);
-			points[6] = new PointF(x + 0.15777f * scale, y + height - shaftTop);
+			points[6] = new PointF(x + ShaftStart * scale, y + height - shaftTop);
 			arrowPath.AddPolygon(points);
 			// Filling comes before outlining so that the pen strokes lie on top of the fill.
 			bool hasFill = !RenderContext.GetFill().IsNone();
@@ -110,5 +124,13 @@
 			}
 			DrawText();
 		}
+
+		// Returns the raw value of the adjustment at the given index, held between min and max.
+		// A value already in that range comes back unchanged.
+		private float ReadAdjustment(int index, float min, float max)
+		{
+			float value = System.Convert.ToSingle(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[index]).GetValue());
+			return System.Math.Min(System.Math.Max(value, min), max);
+		}
 	}
 }
